Removing a component currently blanks every project property named in its settings file, in each configuration the entry targets, whatever the property holds by then. If someone has since extended the property or replaced it with their own value, that text is lost without warning.

Removal should take out only the value the component's settings file supplied. Other text in the property should stay, and a property that no longer contains that value should be left untouched. Adding a component must behave as it does today, and the rules for choosing configurations must not change.

The remove branch reads the settings copy back from the component folder and walks its entries. For each one it calls ReplacePropertyValue with remove set to true. That flag makes the helper write string.Empty for the key and configuration and return at once, so neither the entry's value nor the current content of the property has any influence. The comment in the loop says as much: the whole property is emptied, not just this entry's value.

That is only right if nobody touches the property between add and remove. Project properties are things people edit, and other components may write to them too. Suppose an entry sets a property to DEBUG and someone later extends it to DEBUG;USER. Under the present lines, removing the component leaves an empty string and USER is gone. If the property was replaced outright with OTHER, removal wipes that as well, although nothing of the component is left in it.

The helper already has a second path for when remove is false, and simply passing false is the tempting fix. It uses string.Replace, which cuts every occurrence anywhere in the text. Its own comment admits that "A;B" without "B" gives "A;", and it is worse when one value is part of another: taking A out of AB;A also eats the first letter of AB and leaves "B;". A dangling separator is untidy, but a damaged neighbour is a new bug, so I want a cut that respects entry boundaries.

I treat a semicolon, a carriage return and a line feed as the characters that separate entries. A match counts only if it starts at the beginning of the text or right after a separator, and finishes at the end or right before one. For AB;A and the value A, the first hit at index 0 is followed by B and is rejected. The search moves on to index 3, which has a semicolon before it and the end of the text after it, so the result is AB. DEBUG;USER without DEBUG becomes USER, because the leading separator goes too. A;B;C without B becomes A;C.

The value is matched as one unit and not split into pieces. If the settings file supplies A;B, removal looks for A;B as a run. I could cut A and B separately, which would also cope with someone placing an entry between them, but a property can just as well hold a command line where a semicolon is not a list separator, and picking such text apart seems riskier than leaving it. When the run is not there, the property stays as it is. The same goes for a space typed after the semicolon, as in "X; A": the match is rejected and nothing is written.

A supplied value may itself end in a separator, such as "A;". If someone adds USER behind it, the text is "A;USER", and searching for "A;" would find a match followed by U and reject it. So I trim separators from the value before searching, which makes it A, and the result is USER. If nothing remains after trimming, or the value is null, there is nothing identifiable to remove and the helper returns early. Today such an entry blanks the property, which is exactly the loss I want to stop.

The order of entries needs care. Add writes with overwrite true, so when two entries hit the same key and configuration, the later one wins. Take an entry with value A followed by one with value A;B: after add the property is A;B. If removal went in file order, it would cut A first, leave B, and then fail to find A;B, so B would stay behind. Going through the entries in reverse takes out A;B first, and the earlier entry then finds an empty property. I call Enumerable.Reverse as a static method because the parser may well return a List, whose own Reverse works in place and returns nothing.

Removal must also visit the same configurations that add wrote to. At present that rule exists twice, once in each branch: an empty ConfigName means one call with an empty name, "*" means every configuration, and anything else is compared without regard to case. Since removal now depends on finding what add wrote, I would rather have one place that decides this and let both branches loop over its answer. With Debug and Release, "debug" still gives only Debug and "*" still gives both. An empty or null name yields a single string.Empty, which is what both branches pass today.

On the add side nothing else changes. The loop still calls AppendPropertyValue with overwrite true, in file order, with the same key, value and configuration name. I considered making add append as well, so that an existing value survives the add, but many properties hold a single value, and joining two of them would produce nonsense. That is a separate decision, and the request says add stays as it is.

Another option would be to remember the value that add replaced and put it back on removal. The action is held as one static instance that is constructed once, so a field would mix projects together and would be lost when the IDE closes. Writing the old value to disk would mean a new stored file to maintain. The settings copy already tells me what was supplied, and that is enough to take it out again.

One difference is visible to the project handle. Removal now reads with GetPropertyUnevaluated before writing, and calls SetProperty only when the text actually changes. A property that is already empty no longer gets an empty string written to it. When the component's value is the entire content, the remainder is an empty string and is written through SetProperty as before, so the ordinary add-then-remove case ends with the same property text.

Reading the unevaluated text is the right choice, because a value containing a macro should be compared as it was written and not after expansion. Two things about that call still have to be checked against the real handle: that it accepts an empty configuration name for the config-less case, as SetProperty evidently does, and that it returns the text in the form it was set. If special characters were escaped or line endings altered on the way, the value would not be found and would remain in the project. That failure leaves something extra behind instead of destroying someone's text, but it deserves a look with a multi-line value.

There is a small limit I accept. If a text holds the supplied value twice, only the first occurrence is cut, since add writes it once and a second copy is probably someone else's. Equally, if another component supplied the identical value, the text cannot show whose it is, and removing one of them takes it out. Today's behaviour does that too.

Tests should run against a fake project handle that stores values by key and configuration. They should pin down the plain round trip ending in an empty string, DEBUG;USER ending as USER, OTHER being left with no SetProperty call, and AB;A ending as AB. I would add the pair of entries A and A;B on one key to fix the reverse order, a value with a trailing separator, and the three forms of ConfigName for both add and remove.

@@ -1,6 +1,6 @@
 /*
  * Applies the project properties listed in a config-attribute settings file to the project's
- * configurations, and clears them again when the component is removed. On add, the properties are
+ * configurations, and takes those values out again with the component. On add, the properties are
  * read from the pack file, which is then copied to disk under the component folder without being
  * registered in the project. On remove, the properties are read back from that copy before it is
  * deleted. Each entry's ConfigName selects the configurations it affects: empty for a single
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ObvaFen.Services;
 using ObvaFen.Services.Pack;
 using Teltarex.Utilities;
@@ -18,6 +19,9 @@
 {
     class ProjectPropertyAction : IComponentAction
     {
+        // Characters that set one entry of a property's text apart from the next.
+        private static readonly char[] EntrySeparators = { ';', '\r', '\n' };
+
         public FileCategory Category
         {
             get { return FileCategory.other; } //This is set to other since there can be sub file in Project properties
@@ -55,25 +59,9 @@
                 var configPropertiesMap = ProjectSettingsFileParser.GetProjectProperties(fileInfo.AbsolutePath);
                 foreach (var configProperty in configPropertiesMap)
                 {
-                    // An empty or null ConfigName sets the property once with an empty config
-                    // name, instead of once per configuration.
-                    if (string.IsNullOrEmpty(configProperty.Item2.ConfigName))
+                    foreach (var configName in GetTargetConfigNames(projectHandle, configProperty.Item2.ConfigName))
                     {
-                        //add for all config names
-                        AppendPropertyValue(projectHandle, configProperty.Item1, configProperty.Item2.Value, string.Empty, true);
-                        continue;
-                    }
-
-                    var configNames = projectHandle.GetConfigNames();
-                    foreach (var configName in configNames)
-                    {
-                        // With configurations Debug and Release, a ConfigName of "debug" sets only
-                        // Debug, while "*" sets both.
-                        if (configProperty.Item2.ConfigName == "*" || configProperty.Item2.ConfigName.Equals(configName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // add it
-                            AppendPropertyValue(projectHandle, configProperty.Item1, configProperty.Item2.Value, configName, true);
-                        }
+                        AppendPropertyValue(projectHandle, configProperty.Item1, configProperty.Item2.Value, configName, true);
                     }
                 }
             }
@@ -89,28 +77,42 @@
 
                 // Reads the copy left in the component folder during add, not the pack file.
                 var configPropertiesMap = ProjectSettingsFileParser.GetProjectProperties(Path.Combine(projectHandle.ProjectFolder, subfolder, filename));
-                foreach (var configProperty in configPropertiesMap)
+                // Last entry first: on add a later entry overwrites an earlier one for the same
+                // property, so its value is the one to look for before any other.
+                foreach (var configProperty in Enumerable.Reverse(configPropertiesMap))
                 {
-                    if (string.IsNullOrEmpty(configProperty.Item2.ConfigName))
+                    foreach (var configName in GetTargetConfigNames(projectHandle, configProperty.Item2.ConfigName))
                     {
-                        //remove for all config
-                        ReplacePropertyValue(projectHandle, configProperty.Item1, configProperty.Item2.Value, string.Empty, true);
-                        continue;
-                    }
-
-                    var configNames = projectHandle.GetConfigNames();
-                    foreach (var configName in configNames)
-                    {
-                        if (configProperty.Item2.ConfigName == "*" || configProperty.Item2.ConfigName.Equals(configName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // With remove set to true, the whole property is emptied in that
-                            // configuration, not just this entry's value.
-                            ReplacePropertyValue(projectHandle, configProperty.Item1, configProperty.Item2.Value, configName, true);
-                        }
+                        RemovePropertyValue(projectHandle, configProperty.Item1, configProperty.Item2.Value, configName);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Resolves an entry's ConfigName to the configurations it affects, for add and remove
+        /// alike. An empty or null name gives one empty name, the config-less setting. With
+        /// configurations Debug and Release, "debug" gives only Debug, while "*" gives both.
+        /// </summary>
+        private static IEnumerable<string> GetTargetConfigNames(IProjectHandle projectHandle, string requestedName)
+        {
+            var targetNames = new List<string>();
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                targetNames.Add(string.Empty);
+                return targetNames;
+            }
+
+            foreach (var configName in projectHandle.GetConfigNames())
+            {
+                if (requestedName == "*" || requestedName.Equals(configName, StringComparison.OrdinalIgnoreCase))
+                {
+                    targetNames.Add(configName);
+                }
+            }
+
+            return targetNames;
+        }
+
         /// <summary>
         /// Within this class it is only called with overwrite true, which writes the value directly
         /// with SetProperty.
@@ -132,25 +134,51 @@
         }
 
         /// <summary>
-        /// Callers here pass remove true, which writes an empty string for that configuration.
-        /// Otherwise every occurrence of value is cut out of the existing text, so "A;B" without
-        /// "B" gives "A;". An empty or missing property is left alone.
+        /// Takes value out of the property and keeps the rest of its text. A property that is
+        /// empty, missing or no longer holds the value is left alone.
         /// </summary>
-        private static void ReplacePropertyValue(IProjectHandle projectHandle, string key, string value, string configName, bool remove = false)
+        private static void RemovePropertyValue(IProjectHandle projectHandle, string key, string value, string configName)
         {
-            var finalValue = value;
-            if (true == remove)
+            // A value with a trailing separator, such as "A;", is looked up as "A".
+            var entry = (value ?? string.Empty).Trim(EntrySeparators);
+            if (entry.Length == 0)
             {
-                projectHandle.SetProperty(key, string.Empty, configName);
                 return;
             }
 
             string existingValueForKey = projectHandle.GetPropertyUnevaluated(key, configName);
             if (!string.IsNullOrEmpty(existingValueForKey))
             {
-                finalValue = existingValueForKey.Replace(value, string.Empty);
-                projectHandle.SetProperty(key, finalValue, configName);
+                var finalValue = CutEntry(existingValueForKey, entry);
+                if (finalValue != existingValueForKey)
+                {
+                    projectHandle.SetProperty(key, finalValue, configName);
+                }
             }
+        }
+
+        /// <summary>
+        /// Cuts the first whole occurrence of entry out of text, with the separator that joined
+        /// it: "A;B" without "B" gives "A", and "AB;A" without "A" gives "AB".
+        /// </summary>
+        private static string CutEntry(string text, string entry)
+        {
+            var start = text.IndexOf(entry, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + entry.Length;
+                if ((start == 0 || EntrySeparators.Contains(text[start - 1]))
+                    && (end == text.Length || EntrySeparators.Contains(text[end])))
+                {
+                    var before = text.Substring(0, start).TrimEnd(EntrySeparators);
+                    var after = text.Substring(end);
+                    return before.Length == 0 ? after.TrimStart(EntrySeparators) : before + after;
+                }
+
+                start = text.IndexOf(entry, start + 1, StringComparison.Ordinal);
+            }
+
+            return text;
         }
 
     }
